Asking whether two planes intersect, or whether one contains the other, throws a NotImplementedException today. Both queries go through the plane–plane handler, which only throws, so any scene code that passes two planes to the generic bounding-volume queries fails. Intersection should work: planes that are not parallel meet, parallel planes meet only when they coincide, and containment should follow that answer. Callers that clip or build geometry also need the line where two planes meet, not just a yes or no. So the line should be available as a public call on a plane, with a clear result for parallel and degenerate planes.

The static constructor registers `IntersectsPlane` for the Plane/Plane pair, and `ContainsPlane` simply calls `IntersectsPlane` and maps true to `ContainmentType.Intersects` and false to `ContainmentType.Disjoint`. `IntersectsPlane` itself does nothing but throw `NotImplementedException("No support for the type of bounding volume given.")`. So both plane–plane queries throw, even though the header comment lists planes among the types whose queries dispatch here. That gap is what I want to close.

The geometry is simple. Two planes always meet unless their normals are parallel. If the normals are parallel, the planes either coincide or never touch. If they are not parallel, they meet along a line whose direction is the cross product of the normals. I want the boolean answer for the handler, and I also want that line as a public operation. The line is the useful result for anyone building geometry from planes, and computing it forces the same parallel test anyway. So I give the class a public `GetIntersectionLine(Plane other, out Vector3 point, out Vector3 direction)` that returns whether the planes meet. `IntersectsPlane` then becomes a cast plus that call, with the out values thrown away.

I could write the handler on its own, with just a cross-product length check, and add the line later. But the coincidence test and the degenerate-normal handling would then live in two places and could drift apart. With one method, `IntersectsPlane`, `ContainsPlane` and direct callers always agree.

I read the normals and distances from the wrapped XNA `plane` fields and not from the `Normal`/`Distance` properties. The field comment says every test reads the XNA plane, and the properties only mirror it. XNA's convention is Normal·x + D = 0, so the height the equations need is −D.

Parallel detection needs a tolerance, because float normals built from three points will rarely give an exact zero cross product. I add one `ParallelTolerance` constant of 1e-6. Normals need not be unit length: the constructors taking a, b, c or a normal accept any values, and apart from the three-point constructor nothing normalizes unless `Normalize` is called. So I compare the squared cross length against the tolerance times the product of the two squared normal lengths. That keeps the test scale-free. With normals (0,1,0) and (0,-2,0) the cross product is zero, and 0 ≤ 1e-6·1·4, so they count as parallel. With (0,1,0) and (1,0,0) the squared cross length is 1, far above 1e-6.

For the point on the line I use p = (h1·(n2 × d) + h2·(d × n1)) / |d|², with d = n1 × n2 and h = −D. Dotting with n1 cancels the second term and turns the first into h1. Dotting with n2 does the same the other way round, so p lies on both planes. The denominator is the squared cross length, which is safely above zero once the parallel branch has been ruled out.

Worked example: plane one has normal (0,1,0) and D 0 (the plane y = 0), and plane two has normal (1,0,0) and D −2 (the plane x = 2). Today `Intersects` between them throws. With the change, d = (0,0,−1), n2 × d = (0,1,0) and d × n1 = (1,0,0). So p = −0·(0,1,0) − (−2)·(1,0,0) = (2,0,0), and the method returns true with point (2,0,0) and direction (0,0,−1). That is exactly the line x = 2, y = 0. `ContainsPlane` for the same pair now gives `Intersects`.

Parallel planes need a coincidence check, which I put in a private `IsCoincident`. I divide each D by its normal's length to get signed distances from the origin. If the normals point in opposite directions, I flip the second distance's sign, because (0,-2,0) with D 0 describes the same plane as (0,1,0) with D 0. I then compare the two distances with the same tolerance, scaled by the larger magnitude, but never by less than 1. For (0,1,0), D 0 against (0,-2,0), D 0, both distances are 0, so the planes coincide. For (0,1,0), D 0 against (0,1,0), D −3, the distances are 0 and −3, so the planes are apart and the answer is false. `ContainsPlane` then reports `Disjoint`.

Coincident planes have no single intersection line, so I have to choose what the out values mean there. I return true, set point to the foot of the perpendicular from the origin, n1·(−D1/|n1|²), and set direction to `Vector3.Zero`. A zero direction is something a caller can test for, and the method's doc comment states this. In the coincident example above, the point is (0,0,0) and the direction is zero.

Degenerate planes need a rule too. The parameterless constructor builds `new Microsoft.Xna.Framework.Plane()`, which has a zero normal, and such a plane would otherwise cause a division by zero. If either squared normal length is at or below the tolerance, I return false with both out values zero, so these planes never intersect another plane. Both out parameters are set to zero at the top, so every return path leaves them assigned. Size plays no part, which matches the header's statement that Size is not used in any geometric test. I extend that header with a sentence about how plane–plane tests decide, and I give `ContainsPlane` a summary making clear a plane never reports `Contains` for another plane.

Nothing else changes. The other handlers, the merge delegates and the property plumbing are untouched, and the constructors callers already use still build planes the same way. The only change callers see is that plane–plane `Intersects` and `Contains` return answers instead of throwing, and that the new public method exists.

Tests should pin down the example above: true, point (2,0,0), direction (0,0,−1). They should also check that a point on the line satisfies `DotCoordinate` ≈ 0 for both planes when the normals are non-unit, for example (0,3,0) against (2,0,0) with non-zero D. Further cases: parallel, separate planes give false and `Disjoint`; opposite-facing coincident planes give true and a zero direction; a default-constructed plane against any plane gives false. Finally, `ContainsPlane` should return `Intersects` rather than throw for the perpendicular pair.

@@ -5,7 +5,9 @@
  * and planes dispatch here. Setting Normal or Distance writes through coerce callbacks into the
  * XNA plane, while operations that change the XNA plane directly copy its values back into the
  * properties with a flag set so the write does not loop. Size is stored only as a property; it
- * takes part in equality and hashing but not in any geometric test.
+ * takes part in equality and hashing but not in any geometric test. Two planes meet unless their
+ * normals are parallel and they lie apart; coincident planes count as meeting, and a plane with a
+ * zero normal meets no other plane.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,11 @@
 		public static readonly DependencyProperty<float> DistanceProperty = DependencyProperty.Register<float>("Distance", typeof (Plane));
 		public static readonly DependencyProperty<Vector3> NormalProperty = DependencyProperty.Register<Vector3>("Normal", typeof (Plane));
 		public static readonly DependencyProperty<float> SizeProperty = DependencyProperty.Register<float>("Size", typeof (Plane), () => 1.0f);
+		/// <summary>
+		/// Relative tolerance below which two normals count as parallel, two parallel planes as
+		/// coincident, and a squared normal length as zero.
+		/// </summary>
+		private const float ParallelTolerance = 1e-6f;
 		private DependencyPropertyValue<float> distance;
 		/// <summary>
 		/// True while the XNA plane's values are being copied into the properties, telling the
@@ -183,6 +190,40 @@
 		}
 
 		/// <summary>
+		/// Finds the line where this plane meets another. Returns false when the planes are
+		/// parallel and apart, or when either normal is zero. For coincident planes it returns true
+		/// with a point on the plane and a zero direction, since no single line describes where they
+		/// meet.
+		/// </summary>
+		public bool GetIntersectionLine([NotNull] Plane other, out Vector3 point, out Vector3 direction) {
+			Vector3 normal1 = plane.Normal;
+			Vector3 normal2 = other.plane.Normal;
+			float length1 = normal1.LengthSquared();
+			float length2 = normal2.LengthSquared();
+			point = Vector3.Zero;
+			direction = Vector3.Zero;
+			if (length1 <= ParallelTolerance || length2 <= ParallelTolerance) {
+				return false;
+			}
+
+			Vector3 cross = Vector3.Cross(normal1, normal2);
+			float crossLength = cross.LengthSquared();
+			if (crossLength <= ParallelTolerance * length1 * length2) {
+				if (!IsCoincident(other, length1, length2)) {
+					return false;
+				}
+
+				point = normal1 * (-plane.D / length1);
+				return true;
+			}
+
+			// Normal . x + D = 0 on each plane, so the heights used here are -D.
+			point = (Vector3.Cross(normal2, cross) * -plane.D + Vector3.Cross(cross, normal1) * -other.plane.D) / crossLength;
+			direction = cross;
+			return true;
+		}
+
+		/// <summary>
 		/// Equal when the XNA plane components and Size both match; a null argument gives false.
 		/// </summary>
 		public bool Equals([CanBeNull] Plane other) {
@@ -230,6 +271,10 @@
 			return Convert(((Plane)volume).ToXnaPlane().Intersects(((Frustum)other).XnaBoundingFrustum));
 		}
 
+		/// <summary>
+		/// A plane never contains another plane; the result is Intersects when they meet and
+		/// Disjoint otherwise.
+		/// </summary>
 		[NotNull]
 		private static ContainmentType ContainsPlane([NotNull] BoundingVolume volume, [NotNull] BoundingVolume other) {
 			return IntersectsPlane(volume, other) ? ContainmentType.Intersects : ContainmentType.Disjoint;
@@ -275,9 +320,14 @@
 			return ((Plane)volume).ToXnaPlane().Intersects(((Frustum)other).XnaBoundingFrustum) == PlaneIntersectionType.Intersecting;
 		}
 
+		/// <summary>
+		/// Planes meet unless they are parallel and apart; coincident planes count as intersecting.
+		/// </summary>
 		[NotNull]
 		private static bool IntersectsPlane([NotNull] BoundingVolume volume, [NotNull] BoundingVolume other) {
-			throw new NotImplementedException("No support for the type of bounding volume given.");
+			Vector3 point;
+			Vector3 direction;
+			return ((Plane)volume).GetIntersectionLine((Plane)other, out point, out direction);
 		}
 
 		/// <summary>
@@ -320,6 +370,21 @@
 			distance.AddCoerceCallback(OnDistanceChange);
 			size.AddCoerceCallback(OnSizeChange);
 			OnPropertiesChanged();
+		}
+
+		/// <summary>
+		/// For planes already known to be parallel, compares their signed distances from the origin,
+		/// flipping one when the normals point opposite ways.
+		/// </summary>
+		private bool IsCoincident(Plane other, float length1, float length2) {
+			float distance1 = plane.D / (float)Math.Sqrt(length1);
+			float distance2 = other.plane.D / (float)Math.Sqrt(length2);
+			if (Vector3.Dot(plane.Normal, other.plane.Normal) < 0.0f) {
+				distance2 = -distance2;
+			}
+
+			float scale = Math.Max(1.0f, Math.Max(Math.Abs(distance1), Math.Abs(distance2)));
+			return Math.Abs(distance1 - distance2) <= ParallelTolerance * scale;
 		}
 
 		private void OnDistanceChange(ref float newValue) {
